The document's default decimals and default precision are picky in one way and careless in another. "INF" is accepted only in exactly that spelling, so "inf" or " INF " is refused, while an integer such as " 2 " or "+2" passes and is handed back with its spaces or sign. Values read from configuration or typed by users often look like this. Both defaults should accept "INF" in any letter case and with surrounding white space, and should always return the plain form: "INF", or an integer without spaces, plus sign or leading zeros. Values refused as non-integers or out of range today must still be refused.

Both setters follow the same pattern today. A non-null value is compared with "INF" through a plain Equals call, and anything that does not match goes on to Int32.TryParse. If the parse fails, or for precision if the number is below zero, ThrowError is called with the matching error key. Otherwise the opposite default is set to null and the string is stored exactly as it came in.

That leaves two gaps that pull in opposite directions. The comparison with "INF" is case-sensitive and does not tolerate spaces, so "inf" falls through to the integer parse and is turned away. The integer parse, on the other hand, allows surrounding white space and a leading sign, but the parsed number is thrown away and the raw text is kept. A caller is therefore told off for a harmless spelling of infinity, yet can store an untidy integer without any notice.

The untidy text matters because these properties are strings that others read back. The decimals getter returns the stored field, and the element implementation picks up both DefaultNumericDecimals and DefaultNumericPrecision from the document. It probably uses them when it fills in numeric items, so whatever spacing or sign a caller typed can travel further than the setter. Two documents configured with "2" and " 2 " also hold defaults that mean the same thing but do not compare equal.

The cause is that validation and storage work on different things: the check looks at a number, the assignment keeps the text. I want one step that answers both questions, whether the value is acceptable and what its plain form is, so that the setter can only store something the check has produced. A private static method that returns a bool and hands the result out through an out parameter fits, since it mirrors the TryParse call it wraps.

The two setters differ only in their lower bound and their error key. I pass the bound in as an argument, Int32.MinValue for decimals and 0 for precision, and leave the ThrowError calls where they are. That way METHOD_NAME and the existing keys stay with the property they belong to, and the message still receives the value as the caller typed it rather than a cleaned-up version. Repeating the conversion in each setter would work too, but then the two could drift apart on what counts as infinity.

For infinity I trim the value and compare it with "INF" using StringComparison.OrdinalIgnoreCase. An ordinal comparison matters here, because a culture-aware one can treat the letter I differently under Turkish settings, and "inf" would then be accepted on one machine and refused on another. Whatever spelling matched, the result is the literal "INF".

For integers I hand the untrimmed value to the same Int32.TryParse overload that is used now. I could trim first or switch to an invariant parse, but either might shift which strings are accepted, and nothing about this need calls for that. Keeping the call means the set of accepted integers is the same as before. Only the output is new: the number is formatted with CultureInfo.InvariantCulture, so a locale with an unusual negative sign cannot leak into the stored default. That is the sole reason for importing System.Globalization.

Take decimals set to " 2 ". Now the comparison with "INF" fails, the parse succeeds with 2, and the field holds " 2 " with both spaces. With the new step the parse gives the same 2, which is formatted back to "2", and that is what is stored. Take "inf" next. Now it is neither "INF" nor an integer, so ThrowError is called with ERROR_INVALID_DEFAULT_NUMERIC_DECIMALS_VALUE. Afterwards it is recognised as infinity and the stored default is "INF".

Precision has a few corners of its own. "-1" parses but lies below the bound of 0, so it is still refused, and "0" is still fine. "-0" parses to zero and passes the present test as well, but is kept as "-0"; from now on it reads back as "0". "+04" becomes "4" by the same route. An empty string is neither infinity nor an integer, so it is refused just as it is today, and so are "2.5" and "3000000000".

Null needs care, because assigning null is how a default is cleared. The converted value starts out as null and the conversion runs only for a non-null input, so clearing decimals still leaves precision alone, and the other way round. The mutual exclusion does not move either: the opposite field is reset after the check and before the assignment, so a refused value does not disturb the existing pair as long as ThrowError raises, which its use here strongly suggests.

A caller that passes " 2 " or "+2" and expects the identical text back will notice the difference, and that is the point of the request. Callers that already pass "2", "-3" or "INF" read back the same string as before. The comment on the decimals setter says that "inf" is refused, and the note beside the parse says spaces are kept, so both have to change. The overview at the top also speaks of a single helper and should mention the second one.

Tests should pin the round trip on both properties: "inf", " INF " and "INF" all read back as "INF", and " 2 ", "+2" and "02" all read back as "2". For decimals, "-3" must survive unchanged, while for precision "-1" must still fail with its own error. I would also check that "2.5" and the empty string are refused, that a refused value leaves both defaults as they were, and that setting "inf" on one property clears the other while null does not.

@@ -1,8 +1,9 @@
 /*
- * Holds the part of the document implementation that deals with units and periods, plus a small
- * helper that splits unique-ID strings. The document keeps three defaults: a monetary unit, a
- * numeric decimals value and a numeric precision value. Each setter checks its value before
- * storing it, and setting decimals or precision to a non-null value clears the other one. The unit
+ * Holds the part of the document implementation that deals with units and periods, plus two small
+ * helpers: one splits unique-ID strings, the other brings decimals and precision values to their
+ * plain form. The document keeps three defaults: a monetary unit, a numeric decimals value and a
+ * numeric precision value. Each setter checks its value before storing it, and setting decimals or
+ * precision to a non-null value clears the other one. The unit
  * factories build simple, multiply and divide units against the shared XWand `instance` and record
  * each one through `addUnitToUnitsMap` under its id. The period factories build instant, duration
  * and forever periods against the same instance but do not record them anywhere. Most public
@@ -12,6 +13,7 @@
 namespace ValvoVel.Dradatix.Xbrl.Document.Impl
 {
     using System;
+    using System.Globalization;
     using System.Text;
     using System.Collections;
     using System.Collections.Generic;
@@ -114,10 +116,10 @@
                         defaultNumericDecimals);
                 return defaultNumericDecimals;
 			}
-			// "INF" is matched exactly and is case-sensitive, so "inf" goes on to the integer
-			// parse and fails. Any other value must parse as an `Int32`, and negatives are allowed
-			// here. For example, "-3" and "0" are accepted, while "2.5" and "3000000000" are
-			// rejected.
+			// "INF" is accepted in any letter case and with white space around it. Any other value
+			// must parse as an `Int32`, and negatives are allowed here. For example, "-3" and "0"
+			// are accepted, while "2.5" and "3000000000" are rejected. The plain form is stored,
+			// so "inf" becomes "INF" and " 2 " becomes "2".
 			set {
                 String METHOD_NAME = "DefaultNumericDecimals(set)";
                 if (logger.IsDebugEnabled)
@@ -125,25 +127,21 @@
                     METHOD_NAME, "defaultNumericDecimals = " + value);
                 throwIllegalStateIfFreed(METHOD_NAME);
 
+                // Stays null when the default is being cleared.
+                string normalized = null;
                 if (value != null) {
-                    if (!value.Equals("INF")) {
-                        // Make sure the string is an integer
-                        int tmp;
-                        // `TryParse` without a style argument uses `NumberStyles.Integer`. That
-                        // style allows leading and trailing white space and a leading sign, so " 2
-                        // " passes and is stored with its spaces.
-                        if (!Int32.TryParse(value, out tmp)) {
-                            ResourceHandler.ThrowError(logger, CLASS_NAME, METHOD_NAME,
-                                "ERROR_INVALID_DEFAULT_NUMERIC_DECIMALS_VALUE",
-                                value);
-                        }
+                    if (!tryNormalizeDecimalsOrPrecision(value, Int32.MinValue,
+                            out normalized)) {
+                        ResourceHandler.ThrowError(logger, CLASS_NAME, METHOD_NAME,
+                            "ERROR_INVALID_DEFAULT_NUMERIC_DECIMALS_VALUE",
+                            value);
                     }
                     // Decimals and precision are kept mutually exclusive. For example, with
                     // precision "4" set, assigning decimals "2" leaves precision null and decimals
                     // "2". Assigning null to decimals leaves precision as it was.
                     defaultNumericPrecision = null;
                 }
-                defaultNumericDecimals = value;
+                defaultNumericDecimals = normalized;
                 if (logger.IsDebugEnabled)
                     ResourceHandler.LogExiting(logger, CLASS_NAME, METHOD_NAME);
 			}
@@ -172,24 +170,20 @@
                     METHOD_NAME, "defaultNumericPrecision = " + value);
                 throwIllegalStateIfFreed(METHOD_NAME);
 
+                // Stays null when the default is being cleared.
+                string normalized = null;
                 if (value != null) {
-                    if (!value.Equals("INF")) {
-                        // Make sure the string is an integer
-                        int tmp;
-                        // "0" is accepted, while "-1" fails the `tmp < 0` test even though it
-                        // parses.
-                        if (!Int32.TryParse(value, out tmp)
-                                || tmp < 0) {
-                            ResourceHandler.ThrowError(logger, CLASS_NAME, METHOD_NAME,
-                                "ERROR_INVALID_DEFAULT_NUMERIC_PRECISION_VALUE",
-                                value);
-                        }
+                    // "0" is accepted, while "-1" is below the minimum even though it parses.
+                    if (!tryNormalizeDecimalsOrPrecision(value, 0, out normalized)) {
+                        ResourceHandler.ThrowError(logger, CLASS_NAME, METHOD_NAME,
+                            "ERROR_INVALID_DEFAULT_NUMERIC_PRECISION_VALUE",
+                            value);
                     }
                     // The same exclusion as in the decimals setter, seen from the other side.
                     // Setting precision to "6" clears any stored decimals.
                     defaultNumericDecimals = null;
                 }
-                defaultNumericPrecision = value;
+                defaultNumericPrecision = normalized;
                 if (logger.IsDebugEnabled)
                     ResourceHandler.LogExiting(logger, CLASS_NAME, METHOD_NAME);
 			}
@@ -699,5 +693,31 @@
             }
             return elements;
         }
+
+        /// <summary>
+        /// Converts a decimals or precision value to its plain form: "INF",
+        /// or an integer without white space, plus sign or leading zeros.
+        /// </summary>
+        /// <param name="value">value to convert, not null</param>
+        /// <param name="minimum">smallest integer allowed</param>
+        /// <param name="normalized">plain form, or null if the value is invalid</param>
+        /// <returns>true if the value is valid</returns>
+        private static bool tryNormalizeDecimalsOrPrecision(string value,
+            int minimum, out string normalized)
+        {
+            if (value.Trim().Equals("INF", StringComparison.OrdinalIgnoreCase)) {
+                normalized = "INF";
+                return true;
+            }
+            // `TryParse` itself allows surrounding white space and a leading sign; formatting the
+            // parsed number again drops them, except for a minus sign.
+            int number;
+            if (Int32.TryParse(value, out number) && number >= minimum) {
+                normalized = number.ToString(CultureInfo.InvariantCulture);
+                return true;
+            }
+            normalized = null;
+            return false;
+        }
 	}
 }
